A door can have several readers on one side, and the shunt commands act on all of them. The menu entry names only one, so an operator cannot tell what will be shunted. When readers fail, each raises its own warning without saying which reader it concerns, and the remaining readers wait until it is dismissed.

The entry should name every reader on the chosen side that has a device, and on a local door it should do so even when greyed out. All readers should be attempted first, then one warning should list each failed reader with its error. When the commands are available must not change.

The four shunt commands, ShuntDoorReaderIn, ShuntDoorReaderOut and their two RemoveShunt counterparts, work on a side of a door, not on a single reader. ExecuteCommand walks boDoor.Children and calls ShuntDoor for every child of type Reader on the requested side whose Device is not empty. EvaluateCommand walks the same children to decide whether the command can run, and while it does so it writes a label into args.OverridenName. The two halves disagree about what they tell the operator, and that is where the problem lies.

The label is assigned inside the loop with string.Format and the Name of the reader at hand. A second matching reader simply overwrites what the first one wrote. The existing comment even says that the last one scanned wins. So the entry promises one reader and the command drives all of them, which is a poor thing to discover on a door that has two readers on its entry side.

The failure path has the matching weakness. ShuntDoor catches the exception from SetDeviceState and immediately shows a box with e.Message and nothing else. As the box is raised from inside the loop, the next reader is probably not attempted until the operator closes it, and two identical messages in a row give no hint which reader each one belongs to. For a while the side is half shunted, and the operator has no way of seeing that.

Take a door with two In readers, Lobby A and Lobby B in that order, both with a device and both on units that allow shunting. Under the present lines ShuntDoorReaderIn formats resource 67108901 with Lobby A, then formats it again with Lobby B, and the entry ends up naming Lobby B only. Under the new lines the same resource is formatted once with "Lobby A, Lobby B". CanExecute comes out the same in both cases, because the privilege test that follows the scan stays where it is.

Now let both of those readers fail with the message Timeout. At present the operator gets a box saying Timeout, closes it, and gets a second box saying Timeout. With the new lines both readers are attempted first, and one box follows with "Lobby A: Timeout" on the first line and "Lobby B: Timeout" on the second. A single failure also carries the reader's name now, since a bare message is just as ambiguous when only one of the two readers has failed.

I could patch this in place by building up a list in each of the In and Out branches, but the evaluation code already has the same formatting written out four times, and execution repeats the side and device tests in two slightly different shapes. Adding accumulation to every copy makes the drift between them more likely, not less. What I want is one answer to the question of which readers a command acts on, used by both methods, so the label cannot name a different set from the one that is driven.

That leads to a small split. TryGetShuntRequest turns a command into a side and a direction, and returns false for anything that is not one of the four. GetReadersToShunt returns the readers on that side that have a device, in the order of the door's children. EvaluateCommand uses the list for the label and the answer, and ExecuteCommand hands the same list to ShuntReaders. The In and Out branches disappear, because the side is now a value and not a shape of code.

The unit rule needs care. Today any reader of the door, on either side, whose device sits on a unit with ExtensionType 3 forces the answer to false and ends the scan, even if an earlier reader had set it to true. I therefore keep that test apart from the side filter: HasReaderOnUnitWithoutShunt looks at all readers of the door, not only the ones on the targeted side. Filtering by side first would quietly enable the In commands on a door whose Out reader hangs on such a unit.

The label on a blocked door does change. If Lobby A is on an ordinary unit and Lobby B on an ExtensionType 3 unit, the present scan names Lobby A and then stops; with the order reversed it stops before any name is assigned. The outcome depends on child order, which makes no sense to an operator. I set the label before asking about the units, so the greyed entry names both readers whichever comes first. A federated door still skips the whole scan and gets no label, as it does now.

A side without a qualifying reader also keeps its outcome. The list is empty, OverridenName is left alone and canShuntDoor stays false. In ExecuteCommand an empty list means that nothing is driven and no box appears, and Handled is still set to true once the door has been found. A door id that does not resolve still ends with CanExecute and Handled both false in evaluation.

The two label resources become named constants, along with the extension type. I call TLanguage.GetString separately in each arm of the conditional, so that it receives a constant exactly as it does today; I would rather not rely on what its parameter type accepts for a computed value. The names are joined with a comma and a space. The failures are joined with line breaks, because exception messages can be long and may contain commas of their own.

Evaluation now goes over the children twice when the side has readers, once for the list and once for the unit rule. Doors have few children and the lookups probably come from a local entity cache, though that still has to be checked. If it turned out to matter, the readers could be gathered once and passed to both helpers, but I prefer the plainer signatures for now.

Nothing changes for callers in how they call. AccessControlEventContent and AssetEventContent use the static EvaluateCommand and ExecuteCommand with their own workspace and access point group, and both signatures stay as they are, so those contents pick up the fuller label and the single warning as well. The new helpers are all private. The comments that describe the loop and the separate warnings have to follow the new behaviour.

A test should pin down the label for two readers on one side, including their order, and that a reader without a device is left out of it. It should check that an ExtensionType 3 unit on the opposite side still disables the command while the label names the readers on the targeted side, in either child order. For execution, a first reader that throws must not prevent SetDeviceState from being called on the second, with true for the shunt commands and false for the RemoveShunt ones, and only one warning may follow.

@@ -6,12 +6,15 @@
  * their own Workspace and AccessPointGroup, and fall back to the base content when Handled stays
  * false. The door id lives in the inherited AccessPointGroup. The Fill/Apply overrides copy it
  * into and out of two nested data classes, one for saved layouts and one for drag and drop.
+ * Shunt commands act on a whole door side: the label names every reader they drive, and readers
+ * that fail are reported together in one warning.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Contents
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Xml.Serialization;
@@ -45,6 +48,13 @@
     [SerializationServiceSurrogateAttribute(typeof(DoorContentSerializationData))]
     public class DoorContent : AccessPointGroupContent
     {
+        // Resource ids of the shunt menu labels. Each takes the reader names as its argument.
+        private const int ShuntReaderLabelId = 67108901;
+        private const int RemoveShuntReaderLabelId = 67108902;
+
+        // One reader on a unit of this ExtensionType disables shunting for the whole door.
+        private const byte ExtensionTypeWithoutShunt = 3;
+
         /// <summary>
         /// Writing Door overwrites AccessPointGroup, so the two can never hold different ids.
         /// </summary>
@@ -73,7 +83,8 @@
         /// <summary>
         /// accessPointGroup is looked up as a door for every command this method knows. A command
         /// is marked Handled only when that lookup finds a door, so unknown ids fall through to
-        /// whatever handler runs next.
+        /// whatever handler runs next. For the shunt commands, args also receives a label naming
+        /// every reader the command would act on.
         /// </summary>
         public static void EvaluateCommand(IWorkspace workspace, Guid accessPointGroup, IWorkspaceCommand command, EvaluateCommandEventArgs args)
         {
@@ -109,87 +120,26 @@
                 }
             }
 
-            bool canShuntDoor;
-            if (command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
-                command.Id == WorkspaceCommands.ShuntDoorReaderOut ||
-                command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn ||
-                command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut)
+            if (TryGetShuntRequest(command, out AccessPointSide side, out bool shunt))
             {
                 // Starts false and becomes true only when a reader on the side the command targets
-                // has a device. Any other door yields false.
-                canShuntDoor = false;
+                // has a device and every unit behind the door allows shunting.
+                bool canShuntDoor = false;
 
                 IBODoor boDoor = proxy.EntityManager.GetEntity<IBODoor>(accessPointGroup);
                 if (boDoor != null)
                 {
-                    // For a federated door the loop is skipped, so the answer stays false, subject
+                    // For a federated door the scan is skipped, so the answer stays false, subject
                     // only to the privilege check below.
                     if (!boDoor.IsFederated)
                     {
-                        foreach (Guid childGuid in boDoor.Children)
+                        List<IBOAccessPoint> boReaders = GetReadersToShunt(proxy, boDoor, side);
+                        if (boReaders.Count > 0)
                         {
-                            IBOAccessPoint boAccessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(childGuid);
-                            // Only children of type Reader count; other access point types are
-                            // ignored.
-                            if (boAccessPoint != null && boAccessPoint.AccessPointType == AccessPointType.Reader)
-                            {
-                                IBODevice boDevice = proxy.EntityManager.GetEntity<IBODevice>(boAccessPoint.Device);
-                                if (boDevice != null && boDevice.PhysicalParent != Guid.Empty)
-                                {
-                                    IBOAccessControlUnit boAccessControlUnit = proxy.EntityManager.GetEntity<IBOAccessControlUnit>(boDevice.PhysicalParent);
-                                    // A reader whose device sits on a unit with ExtensionType 3
-                                    // disables shunting for the whole door. It overrides any true
-                                    // already set by an earlier reader, and break stops the scan.
-                                    if (boAccessControlUnit != null && boAccessControlUnit.ExtensionType == 3)
-                                    {
-                                        canShuntDoor = false;
-                                        break;
-                                    }
-                                }
-
-                                // Each side answers only its own pair of commands. An In reader
-                                // with a device makes ShuntDoorReaderIn and
-                                // RemoveShuntDoorReaderIn executable, but leaves the Out commands
-                                // false.
-                                if (boAccessPoint.AccessPointSide == AccessPointSide.In)
-                                {
-                                    if (boAccessPoint.Device != Guid.Empty &&
-                                        (command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
-                                        command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn))
-                                    {
-                                        if (command.Id == WorkspaceCommands.ShuntDoorReaderIn)
-                                        {
-                                            // The menu label is replaced with a formatted string
-                                            // carrying the reader's name. If several readers
-                                            // match, each overwrites it, and the last one scanned
-                                            // wins.
-                                            args.OverridenName = string.Format(TLanguage.GetString(67108901), (boAccessPoint as IBOEntity).Name);
-                                        }
-                                        else if (command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn)
-                                        {
-                                            args.OverridenName = string.Format(TLanguage.GetString(67108902), (boAccessPoint as IBOEntity).Name);
-                                        }
-                                        canShuntDoor = true;
-                                    }
-                                }
-                                else if (boAccessPoint.AccessPointSide == AccessPointSide.Out)
-                                {
-                                    if (boAccessPoint.Device != Guid.Empty &&
-                                        (command.Id == WorkspaceCommands.ShuntDoorReaderOut ||
-                                        command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut))
-                                    {
-                                        if (command.Id == WorkspaceCommands.ShuntDoorReaderOut)
-                                        {
-                                            args.OverridenName = string.Format(TLanguage.GetString(67108901), (boAccessPoint as IBOEntity).Name);
-                                        }
-                                        else if (command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut)
-                                        {
-                                            args.OverridenName = string.Format(TLanguage.GetString(67108902), (boAccessPoint as IBOEntity).Name);
-                                        }
-                                        canShuntDoor = true;
-                                    }
-                                }
-                            }
+                            // The label is set before the units are checked, so a disabled entry
+                            // names the same readers as an enabled one.
+                            args.OverridenName = FormatShuntLabel(boReaders, shunt);
+                            canShuntDoor = !HasReaderOnUnitWithoutShunt(proxy, boDoor);
                         }
                     }
 
@@ -211,7 +161,8 @@
         /// <summary>
         /// This mirrors EvaluateCommand but also handles the two recursive area commands, which
         /// Evaluate does not handle. For those, accessPointGroup is looked up as an area, not a
-        /// door. commandContext is not read here.
+        /// door. commandContext is not read here. A shunt command attempts every reader on its side
+        /// before any failure is shown.
         /// </summary>
         public static void ExecuteCommand(IWorkspace workspace, Guid accessPointGroup, object commandContext, IWorkspaceCommand command, ExecuteCommandEventArgs args)
         {
@@ -304,10 +255,7 @@
                 }
             }
 
-            else if (command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
-                command.Id == WorkspaceCommands.ShuntDoorReaderOut ||
-                command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn ||
-                command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut)
+            else if (TryGetShuntRequest(command, out AccessPointSide side, out bool shunt))
             {
                 IBODoor boDoor = proxy.EntityManager.GetEntity<IBODoor>(accessPointGroup);
                 if (boDoor != null)
@@ -315,46 +263,7 @@
                     // Shunts or unshunts every reader on the requested side that has a device. The
                     // federation, unit-type and privilege checks from EvaluateCommand are not
                     // repeated here.
-                    foreach (Guid childGuid in boDoor.Children)
-                    {
-                        IBOAccessPoint boAccessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(childGuid);
-                        if (boAccessPoint != null && boAccessPoint.AccessPointType == AccessPointType.Reader)
-                        {
-                            if (command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
-                                command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn)
-                            {
-                                if (boAccessPoint.AccessPointSide == AccessPointSide.In)
-                                {
-                                    if (boAccessPoint.Device == Guid.Empty)
-                                    {
-                                        // A reader with no device has nothing to shunt, so it is
-                                        // skipped.
-                                        continue;
-                                    }
-
-                                    // Shunt commands pass true and RemoveShunt commands pass
-                                    // false. The same helper serves both.
-                                    bool shunt = command.Id == WorkspaceCommands.ShuntDoorReaderIn;
-
-                                    ShuntDoor(boAccessPoint, shunt);
-                                    // Moves on to the next child; an In reader cannot match the
-                                    // Out block below anyway.
-                                    continue;
-                                }
-                            }
-
-                            if (command.Id == WorkspaceCommands.ShuntDoorReaderOut ||
-                                command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut)
-                            {
-                                if (boAccessPoint.AccessPointSide == AccessPointSide.Out && boAccessPoint.Device != Guid.Empty)
-                                {
-                                    bool shunt = command.Id == WorkspaceCommands.ShuntDoorReaderOut;
-
-                                    ShuntDoor(boAccessPoint, shunt);
-                                }
-                            }
-                        }
-                    }
+                    ShuntReaders(GetReadersToShunt(proxy, boDoor, side), shunt);
                     // Set once the door resolves, even when no reader on the requested side
                     // qualified.
                     args.Handled = true;
@@ -375,19 +284,107 @@
         }
 
         /// <summary>
-        /// Each reader's failure is caught and shown as a warning with the exception message, so
-        /// one failing reader does not stop the loop from shunting the rest.
-        /// </summary>
-        private static void ShuntDoor(IBOAccessPoint boAccessPoint, bool shunt)
-        {
-            try
-            {
-                boAccessPoint.SetDeviceState(shunt);
-            }
-            catch (Exception e)
-            {
-                EmoMessageBox.Show(e.Message, string.Empty, TLanguage.GetString(2322), EmoMessageBoxImage.Warning);
-            }
+        /// Translates a shunt command into the door side it targets and the state it sets: true for
+        /// the Shunt commands, false for the RemoveShunt ones. Returns false for any other command,
+        /// in which case the out values mean nothing.
+        /// </summary>
+        private static bool TryGetShuntRequest(IWorkspaceCommand command, out AccessPointSide side, out bool shunt)
+        {
+            shunt = command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
+                command.Id == WorkspaceCommands.ShuntDoorReaderOut;
+
+            if (command.Id == WorkspaceCommands.ShuntDoorReaderIn ||
+                command.Id == WorkspaceCommands.RemoveShuntDoorReaderIn)
+            {
+                side = AccessPointSide.In;
+                return true;
+            }
+
+            side = AccessPointSide.Out;
+            return command.Id == WorkspaceCommands.ShuntDoorReaderOut ||
+                command.Id == WorkspaceCommands.RemoveShuntDoorReaderOut;
+        }
+
+        /// <summary>
+        /// Yields the door's children of type Reader, on either side and with or without a device.
+        /// </summary>
+        private static IEnumerable<IBOAccessPoint> GetReaders(IDatastoreProxy proxy, IBODoor boDoor)
+        {
+            foreach (Guid childGuid in boDoor.Children)
+            {
+                IBOAccessPoint boAccessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(childGuid);
+                if (boAccessPoint != null && boAccessPoint.AccessPointType == AccessPointType.Reader)
+                    yield return boAccessPoint;
+            }
+        }
+
+        /// <summary>
+        /// The readers a shunt command acts on. Evaluation and execution both use this list, so the
+        /// label always names the readers that are driven. A reader with no device has nothing to
+        /// shunt and is left out.
+        /// </summary>
+        private static List<IBOAccessPoint> GetReadersToShunt(IDatastoreProxy proxy, IBODoor boDoor, AccessPointSide side)
+        {
+            return GetReaders(proxy, boDoor)
+                .Where(boReader => boReader.AccessPointSide == side && boReader.Device != Guid.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks at the readers of both sides, because one such unit disables shunting for the
+        /// whole door.
+        /// </summary>
+        private static bool HasReaderOnUnitWithoutShunt(IDatastoreProxy proxy, IBODoor boDoor)
+        {
+            foreach (IBOAccessPoint boReader in GetReaders(proxy, boDoor))
+            {
+                IBODevice boDevice = proxy.EntityManager.GetEntity<IBODevice>(boReader.Device);
+                if (boDevice == null || boDevice.PhysicalParent == Guid.Empty)
+                    continue;
+
+                IBOAccessControlUnit boAccessControlUnit = proxy.EntityManager.GetEntity<IBOAccessControlUnit>(boDevice.PhysicalParent);
+                if (boAccessControlUnit != null && boAccessControlUnit.ExtensionType == ExtensionTypeWithoutShunt)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetReaderName(IBOAccessPoint boReader)
+        {
+            return (boReader as IBOEntity).Name;
+        }
+
+        /// <summary>
+        /// Builds the menu label from the names of all given readers, in the order of the list.
+        /// </summary>
+        private static string FormatShuntLabel(List<IBOAccessPoint> boReaders, bool shunt)
+        {
+            string format = shunt ? TLanguage.GetString(ShuntReaderLabelId) : TLanguage.GetString(RemoveShuntReaderLabelId);
+            return string.Format(format, string.Join(", ", boReaders.Select(GetReaderName)));
+        }
+
+        /// <summary>
+        /// Attempts every reader before showing anything, so an open message box never holds back
+        /// the remaining ones. Failures are then listed in one warning, one line per reader.
+        /// </summary>
+        private static void ShuntReaders(List<IBOAccessPoint> boReaders, bool shunt)
+        {
+            List<string> failures = new List<string>();
+            foreach (IBOAccessPoint boReader in boReaders)
+            {
+                try
+                {
+                    boReader.SetDeviceState(shunt);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0}: {1}", GetReaderName(boReader), e.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                EmoMessageBox.Show(string.Join(Environment.NewLine, failures), string.Empty, TLanguage.GetString(2322), EmoMessageBoxImage.Warning);
         }
 
         /// <summary>
